Queued bundle loads in BundleLoader read their files on the main thread, and every load waiting at a tick is read within that same Update, so several bundles or one large one stall the frame. We want queued loads to read in the background, with each callback running on a later tick once its bundle is ready, still in queue order. An immediate load must still finish before the call returns, even when that bundle is already being read. Deleting a bundle must also work mid-read, and must drop its queued loads even when called from a load callback.

The cost sits in Update and Finish. Update copies m_Pending into an array, clears the list and calls Finish for every entry. For a path that is not in m_Loaded, Finish calls AssetBundle.LoadFromFile, which returns only when the bundle is open. So all the loads that have gathered since the last tick are paid for inside one Update, on the main thread. The queue delays the work by a tick, but it does not take the work out of the frame.

Unity already offers the counterpart I need: AssetBundle.LoadFromFileAsync returns an AssetBundleCreateRequest with isDone and assetBundle. I considered keeping LoadFromFile and finishing only one queued load per tick. That would spread several small bundles over several frames, but a single large bundle would still block its frame for its full read. The asynchronous request deals with both cases, so I prefer it.

The class then needs a third state between queued and loaded. I keep it in a dictionary from path to request, m_Loading, next to m_Loaded. A path is in one of the two at most: StartLoad creates a request only when neither dictionary has the path, and Finish takes the request out of m_Loading before it stores the result in m_Loaded. Two queued loads of the same path therefore share one request, which matters because Unity refuses to open a bundle file that is already open.

Callback order needs a decision. Today the foreach runs the callbacks in the order in which the loads were queued, and a caller may depend on that, for instance by queueing a shared bundle before the one that needs it. Background reads can complete in any order, so running each callback as soon as its own request is done would quietly change this. I only finish from the front of m_Pending, and I stop at the first load that is not ready. The price is that a quick bundle can wait behind a slow one, but the reads themselves still overlap, so the total wait stays close to that of the slowest read.

Take two bundles that are not loaded yet, "a.u" and "b.u", queued in that order. Under the present lines the next Update opens a.u, runs its callback, opens b.u and runs its callback, all in one tick. Under the new lines that Update starts two requests and normally returns without running a callback. If b.u is done at the following tick while a.u is not, nothing runs, because the front entry is not ready. When a.u is done too, the same Update runs the callback for a.u and then the one for b.u.

A load whose bundle is already in m_Loaded keeps its present timing, as long as nothing slower is ahead of it. StartLoad makes no request for it, IsReady finds nothing in m_Loading and returns true, and Finish hands over the shared AssetBundleRef on the next Update as it does now. A load for a file that does not exist also keeps its result: the request completes with a null assetBundle, and the callback receives a reference whose Bundle is null.

Callbacks can call back into the loader, so the loop has to tolerate changes to m_Pending. The present code is protected by its array copy, and a load queued from a callback waits for the next tick. If I simply looped while the front entry is ready, a callback that requeues a bundle that is already loaded would be served again in the same Update, possibly without end. A Started flag on PendingLoad prevents this. Only the first pass of Update sets it, and the second loop stops at an entry without it, so a load queued by a callback still waits for the next tick.

Working on the live list also changes one thing a caller could notice. At present, when a callback calls DeleteAssetBundle for a path that is queued later in the same batch, m_Pending is already empty, so RemoveAll finds nothing. The array still holds the load, and Finish opens the bundle again right after it was deleted. With the live list RemoveAll drops that load and its callback never runs, which is what deleting already means for a load that is still queued. Similarly, an exception thrown by one callback no longer loses the loads behind it, because each entry is removed just before it is finished and the others stay queued.

Deleting during a read is a new situation. IKActionPatchList and LocalizedAtlasLoader both call DeleteAssetBundle, so this is a real path through the program. Dropping only the queued entries would leave a request that later produces an open bundle which nobody owns, and the next load of the same file would then fail. A request cannot be cancelled. I could let it run on and unload the bundle on completion, but a new load of the same path arriving in between would have to wait for that, which needs yet another state.

So DeleteAssetBundle reads request.assetBundle, which makes Unity complete the load on the spot, and then unloads the bundle with Unload(true). This can stall the main thread, but probably for no longer than the synchronous read costs today, and only when someone deletes a bundle in the middle of its read. Afterwards the path is in neither dictionary, and a new load starts cleanly.

An immediate load meets the same in-flight request. If Finish called LoadFromFile while the background read is running, Unity would report the file as already loaded and return null. Finish therefore looks in m_Loading first and takes assetBundle from the request, waiting if it has to. It falls back to LoadFromFile only when no read is under way. Queued loads of that path then find the bundle in m_Loaded, and each still gets its own callback from Update.

Both routes have to pick the same file, so the choice between the persistent folder and StreamingAssets moves into FindBundleFile, with the same File.Exists check. For a queued load the choice is still made in Update, when the read starts. The two public path methods keep their signatures, which matters because ClientPlayer uses GetAssetBundlePersistPath for its own version file. The comments that promise a callback on the next tick become false, so they need new wording. I also still have to check whether any caller counts on the bundle being there exactly one tick after it queued the load, since such a caller should ask for an immediate load instead.

Tests should pin down the order and the transitions rather than the speed. Two queued bundles must call back in queue order whichever read ends first, and two loads of one path must receive the same AssetBundleRef. An immediate load made after an Update has started the read must return a usable bundle before the call ends. Deleting after that same Update must run no callback and must let the bundle load again. A callback that deletes a path queued behind it must cancel that load, and one that requeues its own path must be called once per Update.

@@ -10,8 +10,9 @@
     /// The older asset-bundle loader, kept next to YooAsset for the few bundles still loaded by
     /// path ("publictextures/publictextures.u", the IK patch lists, localized atlases). A bundle is
     /// read from the persistent (downloaded) folder when it is there, else from StreamingAssets; it
-    /// is loaded once and shared until DeleteAssetBundle. Loads finish in Update, so the callback
-    /// runs on the next tick that MonoHandle gives.
+    /// is loaded once and shared until DeleteAssetBundle. Queued loads are read in the background:
+    /// on each tick that MonoHandle gives, Update starts the new ones and runs, in queue order, the
+    /// callbacks of those that are ready.
     /// </summary>
     public class BundleLoader : CSingleton<BundleLoader>
     {
@@ -39,10 +40,14 @@
         {
             public string Path;
             public Action<AssetBundleRef> Callback;
+            /// <summary>Set once an Update has taken up the load; before that it is not finished.</summary>
+            public bool Started;
             public bool KeepLoaded;
         }
 
         private readonly Dictionary<string, AssetBundleRef> m_Loaded = new Dictionary<string, AssetBundleRef>();
+        // Background reads whose bundle is not in m_Loaded yet.
+        private readonly Dictionary<string, AssetBundleCreateRequest> m_Loading = new Dictionary<string, AssetBundleCreateRequest>();
         private readonly List<PendingLoad> m_Pending = new List<PendingLoad>();
 
         public static string GetAssetBundlePersistPath(string fileName)
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// Queues the load of the bundle at path; the callback gets it (its Bundle null when no
-        /// file has it). With immediate the load is done now instead of on the next Update.
+        /// file has it). The callback runs in the first Update that finds the bundle ready and all
+        /// loads queued before it finished. With immediate the load is done now, waiting for the
+        /// background read of the same bundle if there is one.
         /// </summary>
         public void LoadAssetBundle(string path, Action<AssetBundleRef> callback, bool keepLoaded = false, bool immediate = false)
         {
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the bundle at path, also when it is still being read, and drops the loads queued
+        /// for it without running their callbacks.
+        /// </summary>
         public void DeleteAssetBundle(string path)
         {
             AssetBundleRef loaded;
@@ -85,6 +96,17 @@
                 loaded.Bundle = null;
                 loaded.AllAssets = null;
             }
+            AssetBundleCreateRequest request;
+            if (m_Loading.TryGetValue(path, out request))
+            {
+                m_Loading.Remove(path);
+                // The read cannot be cancelled; assetBundle waits for it, so the file can be opened again.
+                AssetBundle bundle = request.assetBundle;
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+            }
             m_Pending.RemoveAll(p => p.Path == path);
         }
 
@@ -94,12 +116,46 @@
             {
                 return;
             }
-            var pending = m_Pending.ToArray();
-            m_Pending.Clear();
-            foreach (var load in pending)
+            foreach (var load in m_Pending)
             {
+                if (!load.Started)
+                {
+                    load.Started = true;
+                    StartLoad(load.Path);
+                }
+            }
+            // Callbacks may queue or delete loads, so the list is read anew each time. A load queued
+            // by a callback is not started yet and waits for the next Update.
+            while (m_Pending.Count > 0 && m_Pending[0].Started && IsReady(m_Pending[0].Path))
+            {
+                var load = m_Pending[0];
+                m_Pending.RemoveAt(0);
                 Finish(load);
             }
+        }
+
+        private static string FindBundleFile(string path)
+        {
+            string file = GetAssetBundlePersistPath(path);
+            if (!File.Exists(file))
+            {
+                file = GetAssetBundleStreamingPath(path);
+            }
+            return file;
+        }
+
+        private void StartLoad(string path)
+        {
+            if (!m_Loaded.ContainsKey(path) && !m_Loading.ContainsKey(path))
+            {
+                m_Loading[path] = AssetBundle.LoadFromFileAsync(FindBundleFile(path));
+            }
+        }
+
+        private bool IsReady(string path)
+        {
+            AssetBundleCreateRequest request;
+            return !m_Loading.TryGetValue(path, out request) || request.isDone;
         }
 
         private void Finish(PendingLoad load)
@@ -108,12 +164,17 @@
             if (!m_Loaded.TryGetValue(load.Path, out loaded))
             {
                 loaded = new AssetBundleRef { Path = load.Path };
-                string file = GetAssetBundlePersistPath(load.Path);
-                if (!File.Exists(file))
+                AssetBundleCreateRequest request;
+                if (m_Loading.TryGetValue(load.Path, out request))
                 {
-                    file = GetAssetBundleStreamingPath(load.Path);
+                    m_Loading.Remove(load.Path);
+                    // Waits for the read when an immediate load comes before its end.
+                    loaded.Bundle = request.assetBundle;
                 }
-                loaded.Bundle = AssetBundle.LoadFromFile(file);
+                else
+                {
+                    loaded.Bundle = AssetBundle.LoadFromFile(FindBundleFile(load.Path));
+                }
                 m_Loaded[load.Path] = loaded;
             }
             loaded.KeepLoaded |= load.KeepLoaded;
